The statistics view keeps separate horizontal axes for the trend and FFT plots, but a caller can only set the full scale of the plot currently selected. Let callers say which plot's horizontal range they are setting, so the other axis can be prepared without switching the plot type.

The horizontal axis group is picked by StatisticsHorizontalCells, which reads m_plotType on every access and returns m_trendHorizontalCells for Trend and m_fftHorizontalCells for anything else. SetHorizontalFullScale is documented as applying its two doubles to whichever horizontal group that choice gives. The target of a full-scale call is therefore an implicit input: a caller who knows a range belongs to the spectrum has no way to say so, and must first change a user-facing setting or risk writing hertz into the trend's axis.

I want an overload of SetHorizontalFullScale that takes the plot type as its first argument. The trend-or-FFT rule currently lives inside the property getter and is tied to m_plotType.Value, so I move it into a small private method that takes the plot type, and have the getter pass the current value in. That keeps one copy of the rule, so the explicit call and the property cannot drift apart. Temporarily flipping m_plotType around the existing call is the other obvious route, but it changes a setting just to address an axis, and would probably trigger settings-change handling. Exposing the two cell groups publicly would hand out far more than a range setter.

Take a current plot type of Trend and a spectrum range with start 1000 and range 50000. Today the getter returns m_trendHorizontalCells, so those numbers land on the trend axis. With the new overload and the FFT plot type, they go to m_fftHorizontalCells while the plot type stays Trend. Passing Trend while the FFT plot is selected reaches the trend group in the same way. The three-argument call still follows the current plot type, and its conversions through RSAMath.SafeConvert are repeated in the overload, with setRange passed straight through.

Any value other than Trend still means the FFT group, as the getter's else branch has it now. A test should set each axis while the other plot is selected, check that only the named group moves and that PlotType keeps its value, and confirm that the three-argument form still follows the selection. Whether SetFullScale limits values to each axis's own bounds is up to the cell group and still has to be checked; the overload adds no limits.

@@ -349,6 +349,17 @@
         #endregion Protected Methods
 
         #region Public Methods
+
+        /// <summary>
+        /// Sets the horizontal full scale of the group that belongs to the given plot type, whether
+        /// or not that plot type is the current one. The current plot type is left as it is.
+        /// </summary>
+        public void SetHorizontalFullScale(PulseStatisticsPlotType plotType, double start, double range, bool setRange)
+        {
+            GetHorizontalCells(plotType).SetFullScale(RSAMath.SafeConvert(start),
+                                                      RSAMath.SafeConvert(range),
+                                                      setRange);
+        }
 
         /// <summary>
         /// Converts both doubles with RSAMath.SafeConvert and applies them to whichever horizontal
@@ -395,17 +406,13 @@
 
         private PulseHorizontalCells StatisticsHorizontalCells
         {
-            get
-            {
-                if (m_plotType.Value == PulseStatisticsPlotType.Trend)
-                {
-                    return m_trendHorizontalCells;
-                }
-                else
-                {
-                    return m_fftHorizontalCells;
-                }
-            }
+            get { return GetHorizontalCells(m_plotType.Value); }
+        }
+
+        private PulseHorizontalCells GetHorizontalCells(PulseStatisticsPlotType plotType)
+        {
+            return plotType == PulseStatisticsPlotType.Trend ? m_trendHorizontalCells
+                                                             : m_fftHorizontalCells;
         }
 
         /// <summary>
